Deleting a directory that may be absent currently tells the caller nothing about what happened. The call returns null when the directory was deleted, when it was never there, and when a handler swallowed an access or not-empty error. Code that counts removed directories, or stops once one stays in place, has to check the disk separately and can be wrong by then.

Callers should be able to resolve from the container a variant with the same handlers and error behaviour that also reports which of those four things happened. The existing delegate must keep behaving exactly as it does, null result included.

The heart of this class is Execute, which calls DeleteDir with a handler for the missing-directory case and null for the other two. That handler has a body with nothing but a return, so the one moment at which the code learns that the directory was absent passes without a trace. Execute is void, so even DelegateExecute cannot tell the two successful cases apart.

DelegateExecute then flattens things further. It returns null right after Execute, and it returns null at the bottom after either the UnauthorizedAccess or the NotEmptyDir handler has run. Its return type is object, but the value carries nothing. Four different situations reach the caller as the same result.

Two of the four can be recovered with effort, because a caller can set a flag in its own handlers. Deleted versus absent cannot be recovered at all. The only workaround is to check for the directory before the call, and that answer can be stale by the time the deletion runs. The deletion itself already knows the truth, so the report should come from there.

The tempting shortcut is to return something meaningful from the existing delegate, since object would hold it. I reject that. The empty-parent cleanup in the apps project stores a DeleteDirIfExistsDelegate, and a result that has always been null would start to be something else under an unchanged signature. Callers would also have to cast, with nothing in the type telling them to what. A second delegate with a typed result is clearer and leaves the first one alone.

A bool is the next candidate, and it is too narrow. True for deleted and false for everything else would merge "it was not there" with "it is still there and you may not touch it", which are opposite answers for anyone wanting to know whether the path is now free. An enum with one value per situation, DeleteDirIfExistsOutcome, keeps them apart. Its members are Deleted, NotExistingDir, UnauthorizedAccess and NotEmptyDir, the last three echoing the error names already used here.

Inside Execute, a local starts as Deleted and the missing-directory handler sets it to NotExistingDir. This relies on DeleteDir running the handler before it returns, which the present code implies too: the handler is how absence becomes a normal return. The other two handlers stay null, so those errors still arrive as exceptions for the catch clauses to route.

The try block and all its catch clauses should exist only once. I therefore let the method that holds them become ExecuteWithOutcome, returning the enum, and make DelegateExecute a thin method that calls it and returns null. Copying the block for the second delegate would give two places where the order of the clauses, the log texts and the wrapping in FunctionFatalError could drift apart. The thin method also keeps the name that GetDelegate hands out.

Take a path to an empty directory that exists, with both handlers null. Today Execute finishes and the caller gets null. Under the new code the existing delegate still gives null, while the new one gives Deleted. Take the same path a second time, when the directory is gone: today that is null again, indistinguishable from the first call, whereas the new delegate gives NotExistingDir.

Now take a directory that still holds a file. With a NotEmptyDir handler supplied, today the handler runs and control falls to the final return null, which looks just like a deletion. In the new method the handler runs and then NotEmptyDir is returned. With no handler the exception is rethrown, as now, so no outcome is produced. That is why the comment on the enum says the last two values occur only when a handler was passed; a caller who supplies none must still expect the exception.

With a return in each handled branch, every path through ExecuteWithOutcome either returns a value or throws, so the trailing return null goes away and the compiler will insist that any later catch clause states its own outcome. If a caller's handler throws, that exception leaves the method just as it does now, because a catch clause does not guard its siblings. Cancellation and fatal errors need no enum value, since they always end in an exception.

Registration is the remaining piece. The assembly module calls RegisterInContainer, so registering the second delegate in that same method makes it resolvable with no change elsewhere. The present lambda builds the object from four Resolve calls on one long line, and repeating it would be clumsy, so I put the construction in a private Create that takes the IComponentContext. Each registration still builds a fresh object whenever its delegate is resolved, and the comment there has to speak of both.

The new delegate gives its two handler parameters null defaults, so a caller interested only in the outcome can pass just the path. Three other comments need mending: the header and the summary on Execute name DelegateExecute as the place where errors reach the handlers, and the summary on the try block promises null. The first two must point at ExecuteWithOutcome, and the promise of null moves to the thin method, where it remains true. The header should also mention that there are now two delegates.

Tests can inject a fake DeleteDir. One that returns normally should yield Deleted, and one that invokes its second handler should yield NotExistingDir. Fakes that throw UnauthorizedAccess or NotEmptyDir should yield the matching value with a handler, after calling it once, and let the exception through without one. The same four fakes run through GetDelegate should give null wherever the call returns. A last test should resolve both delegate types from a container after a single call to RegisterInContainer.

@@ -1,8 +1,9 @@
 /*
- * Deletes a directory and treats its absence as success, exposed as a DeleteDirIfExistsDelegate.
+ * Deletes a directory and treats its absence as success, exposed as a DeleteDirIfExistsDelegate
+ * and, for callers that need to know what happened, a DeleteDirIfExistsWithOutcomeDelegate.
  * It calls the injected DeleteDir delegate with a handler only for the missing-directory case.
  * Unauthorized access and a non-empty directory still come back as exceptions, which
- * DelegateExecute passes to the caller's optional handlers.
+ * ExecuteWithOutcome passes to the caller's optional handlers.
  */
 using System;
 using Autofac;
@@ -10,20 +11,47 @@
 
 namespace TalteNo.Core.IO
 {
+    /// <summary>
+    /// What became of the directory in a call that returned normally. The last two values occur
+    /// only when the caller passed a handler for that error, since it is rethrown otherwise.
+    /// </summary>
+    public enum DeleteDirIfExistsOutcome
+    {
+        /// <summary>The directory existed and this call deleted it.</summary>
+        Deleted,
+        /// <summary>There was no directory to delete.</summary>
+        NotExistingDir,
+        /// <summary>The directory was not deleted because access was denied.</summary>
+        UnauthorizedAccess,
+        /// <summary>The directory was not deleted because it was not empty.</summary>
+        NotEmptyDir
+    }
+
+    /// <summary>
+    /// Does what DeleteDirIfExistsDelegate does, with the same handlers, and returns the outcome.
+    /// </summary>
+    public delegate DeleteDirIfExistsOutcome DeleteDirIfExistsWithOutcomeDelegate(Path path,
+        HandleExceptionDelegate<UnauthorizedAccess> onUnauthorizedAccess = null,
+        HandleExceptionDelegate<NotEmptyDir> onNotEmptyDir = null);
+
     public class DeleteDirIfExists
     {
         /// <summary>
-        /// The empty NotExistingDir handler makes DeleteDir return normally. The other two handlers
-        /// are null, so DeleteDir rethrows UnauthorizedAccess and NotEmptyDir for DelegateExecute
-        /// to route.
+        /// The NotExistingDir handler only records the absence, which makes DeleteDir return
+        /// normally. The other two handlers are null, so DeleteDir rethrows UnauthorizedAccess and
+        /// NotEmptyDir for ExecuteWithOutcome to route.
         /// </summary>
-        private void Execute(Path path)
+        private DeleteDirIfExistsOutcome Execute(Path path)
         {
+            var outcome = DeleteDirIfExistsOutcome.Deleted;
+
             DeleteDir(path, null, e =>
             {
                 // if does not exist - everything is ok
-                return;
+                outcome = DeleteDirIfExistsOutcome.NotExistingDir;
             }, null);
+
+            return outcome;
         }
 
         public DeleteDirDelegate DeleteDir { get; }
@@ -50,9 +78,9 @@
         /// <summary>
         /// An error that DeleteDir could not map arrives already wrapped as FunctionFatalError, so
         /// it is logged as another function's failure and rethrown without a second wrapping. The
-        /// method returns null both on success and after a handler runs.
+        /// outcome names the error whenever a handler takes it.
         /// </summary>
-        private object DelegateExecute(Path path,
+        private DeleteDirIfExistsOutcome ExecuteWithOutcome(Path path,
             HandleExceptionDelegate<UnauthorizedAccess> onUnauthorizedAccess,
             HandleExceptionDelegate<NotEmptyDir> onNotEmptyDir)
         {
@@ -60,18 +88,19 @@
 
             try
             {
-                Execute(path);
-                return null;
+                return Execute(path);
             }
             catch (UnauthorizedAccess exception)
             {
                 if (onUnauthorizedAccess == null) throw;
                 onUnauthorizedAccess(exception);
+                return DeleteDirIfExistsOutcome.UnauthorizedAccess;
             }
             catch (NotEmptyDir exception)
             {
                 if (onNotEmptyDir == null) throw;
                 onNotEmptyDir(exception);
+                return DeleteDirIfExistsOutcome.NotEmptyDir;
             }
             catch (OperationCanceledException)
             {
@@ -88,7 +117,17 @@
                 LogError("DeleteDirIfExists finished with fatal error.", exception);
                 throw new FunctionFatalError(exception);
             }
+        }
 
+        /// <summary>
+        /// Backs DeleteDirIfExistsDelegate, which does not report the outcome. It returns null
+        /// both on success and after a handler runs.
+        /// </summary>
+        private object DelegateExecute(Path path,
+            HandleExceptionDelegate<UnauthorizedAccess> onUnauthorizedAccess,
+            HandleExceptionDelegate<NotEmptyDir> onNotEmptyDir)
+        {
+            ExecuteWithOutcome(path, onUnauthorizedAccess, onNotEmptyDir);
             return null;
         }
 
@@ -97,11 +136,23 @@
             return DelegateExecute;
         }
 
+        public DeleteDirIfExistsWithOutcomeDelegate GetOutcomeDelegate()
+        {
+            return ExecuteWithOutcome;
+        }
+
         public static void RegisterInContainer(ContainerBuilder builder)
         {
-            // This registration needs DeleteDirDelegate in the container and resolves it each time
-            // this delegate is resolved.
-            builder.Register(context => new DeleteDirIfExists(context.Resolve<DeleteDirDelegate>(), context.Resolve<LogDelegate>(), context.Resolve<BeginLogRegionDelegate>(), context.Resolve<EndLogRegionDelegate>()).GetDelegate());
+            // Both registrations need DeleteDirDelegate in the container and resolve it each time
+            // their delegate is resolved.
+            builder.Register(context => Create(context).GetDelegate());
+            builder.Register(context => Create(context).GetOutcomeDelegate());
+        }
+
+        private static DeleteDirIfExists Create(IComponentContext context)
+        {
+            return new DeleteDirIfExists(context.Resolve<DeleteDirDelegate>(), context.Resolve<LogDelegate>(),
+                context.Resolve<BeginLogRegionDelegate>(), context.Resolve<EndLogRegionDelegate>());
         }
 
         private void LogTrace(string message, Exception exception = null)
